The template-editing helper carries more ceremony than logic. Each of the five message methods repeats the step that puts the dictionary reader on the "Message" node, and the two "Unable to delete" texts each spell out the same sentence frame. The template usage check routes its result through a local variable that contributes nothing and needs a comment to excuse it. Please remove this duplication and indirection so that a future wording or dictionary change has one obvious place. Public methods, message texts, the reader's resulting node and the usage check's results must all stay exactly the same.

The message methods all have the same shape: set dict.NodeIterator to "Message", then return a fixed text or one built around a name. The first statement is identical in MessageUnableCopy, both MessageUnableDeleteTemplate methods, MessageColorJustUsed and MessageNameJustUsed. Nothing ties the five copies together, so a new message method can easily forget the step, and a change to the node name has to be made five times. The only thing that really differs between these methods is the text.

The two delete messages repeat themselves a second time. Both begin with "Unable to delete ", then the name, then " because ", and only the reason at the end differs. If someone rewords the opening in one of them, the other silently drifts, although a user meets both in the same situation: a template that cannot be removed.

CatchIfTemplateIsUsed has a different kind of noise. It declares c as false and returns the value of c |= applied to the OR of all the checks. False OR x is x, and c is a local that nobody reads afterwards, so the assignment has no effect beyond the value returned. The doc comment spends a sentence proving exactly that, which is a good sign that the code should simply return the OR. With c gone, that sentence has to go too, because it would describe a variable that no longer exists.

For the messages I want one small private method that sets the node and hands back the text it is given, and a second one on top of it that builds the delete sentence from a name and a reason. The public methods then each state only their own wording. I consider moving the node assignment into the constructor instead, next to where Module is set, but that is not equivalent. The reader comes from elsewhere and is probably shared, so other code may move NodeIterator between the construction of this object and a later message call. Setting it on every call is what happens now, and it has to remain so.

I also leave alone the question of whether the texts ought to be read from the dictionary at all. The header comment says plainly that they are not, and changing that would alter what users see. Dropping the node assignment as useless is out for a similar reason: it is a visible effect on the reader, and I cannot rule out that something relies on it. The header comment does need an adjustment, since the assignment now sits in a single private method that every message goes through.

With the name Beam1, MessageUnableDeleteTemplate2 today sets the node and returns "Unable to delete Beam1 because is already used by an other template/element". Under the new lines the reason "is already used by an other template/element" is joined to the same opening and the same " because ", which gives the identical string, awkward grammar included. MessageUnableDeleteTemplate1 with Beam1 gives "Unable to delete Beam1 because there must be at least one template" both before and after. I keep the odd wording on purpose, because this is a restructuring and not a copy review.

For the usage check, take a template that only BridgeOperations reports as used. Today the OR is true, c becomes true, and true is returned; afterwards the OR itself is returned, again true. If no check finds a use, both versions return false. The operator must remain the single |, not ||, because the doc comment promises that every check runs even after one has found a use. The plain return keeps the operands in the same order, and the compound assignment never short-circuited either, so the same calls happen in the same sequence.

One detail does shift slightly: the text is now built before the node is set, where today the node is set first. The names are plain strings, so joining them has no side effects and the order cannot be observed. A null name still concatenates as an empty string, as it does now. The editing window passes these results straight to MessageBoxWindow.Show and negates the usage check in an if, and since signatures and return values do not move, it needs no change.

A test should pin the five exact texts, using Beam1 for the three methods that take a name, including the escaped quotes around it in MessageNameJustUsed. It should also set NodeIterator to some other value before each call and confirm that it reads "Message" afterwards, as that is the effect most easily lost. For the usage check, the useful cases are a template found only by the first operand, one found only by the last, and one that is not used anywhere.

@@ -1,8 +1,8 @@
 /*
  * Helper for template-editing screens. It checks whether a template is referenced anywhere in the
  * model and returns fixed English message texts. The constructor gets the DictionaryReader
- * instance and sets its Module. Each message method sets the reader's NodeIterator to "Message"
- * before returning its text, but the text itself is not read from the dictionary.
+ * instance and sets its Module. Every message text is returned through one private method, which
+ * sets the reader's NodeIterator to "Message"; the text itself is not read from the dictionary.
  */
 using System;
 using System.Windows;
@@ -27,14 +27,11 @@
         /// <summary>
         /// Uses the non-short-circuit | so every operation's check runs even after one has already
         /// found a use. The result is true if any check returns true. Quad and Restraint are
-        /// checked without the model collections. Since c starts false, the c |= step yields the
-        /// same value as the plain OR.
+        /// checked without the model collections.
         /// </summary>
         public Boolean CatchIfTemplateIsUsed(TemplateBase t, Model m)
         {
-            Boolean c = false;
-            return (c |=
-                FrameSectionOperations.CatchIfTemplateIsUsed(t, m.Collections, false)
+            return FrameSectionOperations.CatchIfTemplateIsUsed(t, m.Collections, false)
                 | GeometryPanelOperations.CatchIfTemplateIsUsed(t, m.Collections)
                 | ArchOperations.CatchIfTemplateIsUsed(t, m.Collections)
                 | BarrelVaultOperations.CatchIfTemplateIsUsed(t, m.Collections)
@@ -50,37 +47,48 @@
                 | SolidOperations.CatchIfTemplateIsUsed(t, m.Collections)
                 | Restraint.CatchIfTemplateIsUsed(t)
                 | FrameOperations.CatchIfTemplateIsUsed(t, m.Collections)
-                | BridgeOperations.CatchIfTemplateIsUsed(t, m.Collections)
-                );
+                | BridgeOperations.CatchIfTemplateIsUsed(t, m.Collections);
         }
         public String MessageUnableCopy()
         {
-            dict.NodeIterator = "Message";
-            return "Select an item to copy";
+            return MessageText("Select an item to copy");
         }
         public String MessageUnableDeleteTemplate2(String name)
         {
-            dict.NodeIterator = "Message";
             // For example, the name Beam1 produces "Unable to delete Beam1 because is already used
             // by an other template/element".
-            return "Unable to delete " + name + " because is already used by an other template/element";
+            return MessageUnableDelete(name, "is already used by an other template/element");
         }
         public String MessageUnableDeleteTemplate1(String name)
         {
-            dict.NodeIterator = "Message";
-            return "Unable to delete " + name + " because there must be at least one template";
+            return MessageUnableDelete(name, "there must be at least one template");
         }
         public String MessageColorJustUsed()
         {
-            dict.NodeIterator = "Message";
-            return "Color is used: select an other color.";
+            return MessageText("Color is used: select an other color.");
         }
         public String MessageNameJustUsed(String name)
         {
-            dict.NodeIterator = "Message";
             // The name is wrapped in escaped double quotes. For example, Beam1 gives: Name "Beam1"
             // is just used by an other item. Please change it.
-            return "Name \"" + name + "\" is just used by an other item. Please change it.";
+            return MessageText("Name \"" + name + "\" is just used by an other item. Please change it.");
+        }
+        /// <summary>
+        /// Builds the sentence shared by the messages about a template that cannot be deleted.
+        /// The reason follows the word "because".
+        /// </summary>
+        private String MessageUnableDelete(String name, String reason)
+        {
+            return MessageText("Unable to delete " + name + " because " + reason);
+        }
+        /// <summary>
+        /// Sets the reader's NodeIterator to "Message" and returns the text unchanged. The node is
+        /// set on every call, because other code may have moved it since the previous message.
+        /// </summary>
+        private String MessageText(String text)
+        {
+            dict.NodeIterator = "Message";
+            return text;
         }
     }
 }
